A printer counts as configured as soon as any IP, port or USB printer name is filled in, even when that value belongs to an interface the printer is no longer set to. Someone who moves a printer from IP to COM and leaves the port blank still sees it treated as configured, although it has nothing to connect to. The check should consider only the interface the printer is currently set to, with server printing still sufficient by itself. Since choosing another interface can then change the answer, the page hosting these fields should be able to react to that choice.

IsConfigured returns true for server printing or for any one of Ip, PortName and USBPrinterName being non-blank. It never asks which of the three the printer is set to. That question already has an answer in the same class: InterfaceOf gives USB when PrinterType is the USB marker, and otherwise IP or COM depending on IsTcpIpPeripheric.

The two disagree because the interface choice writes only PrinterType and IsTcpIpPeripheric. The old IP, port or USB name stays on the peripheric, and that is deliberate: someone who tries COM and goes back to IP finds the address again. The leftover values are harmless as storage, but they are misleading once the configured check reads them as if they were in use.

Take a peripheric with PrinterType 0, IsTcpIpPeripheric false, Ip "10.0.0.5" and a blank PortName. InterfaceOf gives COM, and the COM port is empty. Today IsConfigured returns true because the address is non-blank. With the check tied to the interface, it reads PortName, finds it blank and returns false. Set PortName to "COM3" and the result is true under both rules, and the leftover address no longer plays any part.

One alternative is to blank the other interfaces' values when a new one is picked. That would make the existing check right for printers edited from then on, but it throws away settings the dialog deliberately keeps, and it does nothing for peripherics already saved with leftovers. Reading the right field fixes both cases and touches no stored data. I put that lookup in a small private helper, ConnectionValueOf, which switches on InterfaceOf, so the rule for which interface applies stays in one place. COM is the default arm there, just as it is the fallback in InterfaceOf.

Tying the answer to the interface has a consequence for the host. Until now a choice in the dialog could not alter the result of IsConfigured, since neither PrinterType nor IsTcpIpPeripheric entered into it. After this change it can. Blazor re-renders the component whose handler ran, not its parent, so a status displayed by the surrounding page could go stale right after the choice. I therefore add an optional callback parameter, OnInterfaceChanged, which passes the peripheric. An EventCallback with no handler does nothing when invoked, so existing markup that does not set it keeps working. A host that shows the status still has to attach a handler to benefit from it.

The callback should fire only when the interface really moves. I read InterfaceOf after the dialog has returned and just before the two fields are written, then compare it with the selection once both are in place. Picking the interface already in use therefore raises nothing, while a handler that does run sees the final values. A cancelled dialog still leaves early, before any of this. The writes themselves stay as they are, including the reset of PrinterType to 0 for IP and COM and the untouched TCP flag for USB.

The USB case deserves attention because that flag is kept. A peripheric with PrinterType 1, IsTcpIpPeripheric true, an Ip value and a blank USBPrinterName counts as configured today on the strength of the address. InterfaceOf tests USB first, so the new check looks at the USB name and returns false. Whitespace-only values still count as blank, and server printing still returns true before any connection field is read.

The visible effect for callers of IsConfigured is that some peripherics go from true to false, namely those whose only filled value sits on another interface. No peripheric goes the other way, because the value now examined is one of the three examined before. The case I would want to check is older data where an address was entered but the TCP flag was never set: such a printer shows as COM here and will now count as unconfigured. That is probably also how the printing code treats it, but this should be confirmed.

A test should pin down the leftover address on a COM printer, the leftover address on a USB printer with the TCP flag still true, one properly filled printer per interface, and server printing with everything blank. For the dialog, it is worth asserting that moving from IP to COM raises the callback once with IsTcpIpPeripheric already false, and that choosing the same interface again raises nothing. The header and the comments on the constants also need to follow, since the header currently promises that any non-blank value counts.

@@ -2,7 +2,9 @@
  * Edits how a PosComPeripheric printer connects: by IP, COM or USB. The shown interface comes from
  * two fields, PrinterType and IsTcpIpPeripheric, and the choice dialog writes back only those two,
  * leaving any IP, port or USB name values in place. IsConfigured is a static check that counts
- * server printing, or any non-blank connection value, as a configured printer.
+ * server printing, or a non-blank value on the shown interface, as a configured printer; values
+ * left behind on the other interfaces do not count. OnInterfaceChanged tells the host when a
+ * choice moved the printer to another interface, since that can change the answer.
  */
 using Brimera.CarreWebComponents.BackOffice.Devices.Resources;
 using Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These strings serve as both dialog labels and values, and InterfaceOf returns them, so
-        /// the preselection matches only while they stay identical.
+        /// the preselection matches only while they stay identical. ConnectionValueOf switches on
+        /// them to find the field that belongs to the shown interface.
         /// </summary>
         private const string Ip = "IP";
         private const string Com = "COM";
@@ -34,15 +37,22 @@
         [Parameter, EditorRequired]
         public PosComPeripheric Peripheric { get; set; } = null!;
 
-        /// <summary>True when the peripheric carries a printer connection.</summary>
+        /// <summary>
+        /// Raised with the peripheric once a choice has moved it to another interface. The result
+        /// of <see cref="IsConfigured"/> may differ from then on.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PosComPeripheric> OnInterfaceChanged { get; set; }
+
+        /// <summary>True when the peripheric prints by server or has a value for the interface it is set to.</summary>
         public static bool IsConfigured(PosComPeripheric peripheric)
         {
             // Server printing alone counts as configured even when every connection field is
-            // blank, and whitespace-only values count as blank.
-            return peripheric.IsPrintedByServer
-                || string.IsNullOrWhiteSpace(peripheric.Ip) is false
-                || string.IsNullOrWhiteSpace(peripheric.PortName) is false
-                || string.IsNullOrWhiteSpace(peripheric.USBPrinterName) is false;
+            // blank.
+            if (peripheric.IsPrintedByServer) return true;
+            // Values kept from another interface do not count, and whitespace-only values count
+            // as blank.
+            return string.IsNullOrWhiteSpace(ConnectionValueOf(peripheric)) is false;
         }
 
         /// <summary>The interface a peripheric corresponds to.</summary>
@@ -53,6 +63,18 @@
             if (peripheric.PrinterType == UsbPrinterType) return Usb;
             // For example, PrinterType 0 with IsTcpIpPeripheric false gives COM.
             return peripheric.IsTcpIpPeripheric ? Ip : Com;
+        }
+
+        /// <summary>The connection value of the interface a peripheric corresponds to, ignoring the other two.</summary>
+        private static string? ConnectionValueOf(PosComPeripheric peripheric)
+        {
+            return InterfaceOf(peripheric) switch
+            {
+                Usb => peripheric.USBPrinterName,
+                Ip => peripheric.Ip,
+                // COM is what InterfaceOf falls back to as well.
+                _ => peripheric.PortName
+            };
         }
 
         /// <summary>Chooses the interface — the peripheric keeps the settings of both side by side, hiding the one not shown.</summary>
@@ -70,11 +92,17 @@
             // unchanged.
             if (Choice is not { Value: { } Selected }) return;
 
+            // Read before the writes below, which change what InterfaceOf returns.
+            var Previous = InterfaceOf(Peripheric);
+
             // Picking IP or COM resets PrinterType to 0.
             Peripheric.PrinterType = Selected == Usb ? UsbPrinterType : 0;
             // Picking USB keeps the old TCP flag, which InterfaceOf ignores while PrinterType is
             // 1; picking COM sets it to false.
             if (Selected != Usb) Peripheric.IsTcpIpPeripheric = Selected == Ip;
+
+            // Picking the interface already in use is no change for the host.
+            if (Selected != Previous) await OnInterfaceChanged.InvokeAsync(Peripheric);
         }
     }
 }
